The enhance confirmation names only the weapon, so the player agrees to spend gold without seeing which levels it buys. Repeating an enhance from the result animation is worse: it sends the previous level-up count again for the weapon that has just gained levels, even when that passes levelMax.

The confirmation should show the current and resulting level, and the request should match what was shown. A repeat that still fits should run at once, as today. One that only partly fits should ask again with the levels that remain. One at the limit should send nothing, return to the enhance screen and show the existing limit message.

The enhance flow carries one number from the detail panel to the server, the level-up count, and the present code is loose with it in two places. The confirm dialog never mentions it, and the repeat callback given to PlayEnhance reuses it without looking at the weapon again. Both have the same cause: nothing between the panel and the request relates the count to weapon.level and weapon.levelMax.

In the confirm branch, the message is WEAPON_ENHANCE_CONFIRM formatted with weapon.name and nothing else. A player who picks one level and a player who picks five get the same question. The count is then read from m_WeaponEnhanceDetail.m_LevelUpCount inside the dialog callback, when Yes is chosen. Once the dialog states a level range, that timing becomes a problem, because the text and the request could come from two different readings of the panel.

The repeat is the more serious half. The second callback of PlayEnhance calls RequestCompoProc with weaponNew and the same levelUpCount. That count was chosen for the weapon before it gained levels, so it may no longer fit. RequestCompoProc takes the count as its caller gives it, with a default of 1, and its opening comment says that it sends the uwId and the count.

Take a weapon at level 4 with levelMax 10 and a count of 4. The first enhance should bring it to level 8. Under the present lines, a repeat asks for 4 more levels, which would mean level 12 on a weapon that stops at 10. The server probably refuses that, and the player then lands in the general handling for a failed request, which is a poor answer to a limit the client already knows.

With the new lines, the same repeat works out 10 minus 8, so 2 levels remain. The wanted 4 does not fit, so the confirm dialog opens with "Lv.8 -> Lv.10" under the usual question. Yes sends a count of 2. No goes back to the enhance screen without a request. If the weapon were at level 5 after a count of 1, 5 levels would remain and the repeat would be sent at once, exactly as it is now.

I considered simply clamping the repeat and sending the smaller count silently. That is shorter, but it spends gold on something the player did not choose, and it brings back the ambiguity I am removing from the first confirmation. Asking again only when the count has to shrink keeps the quick repeat quick and makes the exceptional case explicit. Asking on every repeat would be consistent too, but it would slow down the normal case for no gain.

A weapon with no levels left needs its own branch, because a dialog offering zero levels makes no sense. There I change to State.WeaponEnhance and then open an OK dialog with WEAPON_ENHANCE_WARN_LIMIT, the text the screen already has for this limit. I change the state first and pass null as the dialog callback, so leaving the animation does not depend on how an OK dialog reports being closed. It still has to be checked that a dialog opened right after a state change stays on top.

The check belongs in a method of its own, RepeatCompoProc, and not inside RequestCompoProc. The first request comes from the panel, where the confirm branch is only reached when mEnoughCost is true, so it has already passed a check. The repeat has no such gate in front of it. Putting the limit inside RequestCompoProc would mix dialogs and state changes into the method that sends, and a Yes in the reduced dialog would run through the same check again.

The confirm dialog is now needed in two places, so it moves into OpenEnhanceConfirm, which takes the weapon, the count and a bool callback. The present code treats Dialog.Result.No as no and every other result as yes, and I keep that rule by passing sel != Dialog.Result.No. The panel's caller does nothing on false, so the panel stays open. The repeat's caller changes state on false, because there is no panel to fall back on.

For the level line, I append a second line to the existing message instead of altering the message itself. The message table lies elsewhere, and its text may be shared or translated, so it should not gain placeholders for this. "Lv." and an ASCII arrow need no translation and are unlikely to be missing from a font. The dialog probably has room for one more line, but that should be looked at with the longest weapon name.

PullWeaponCompoData already contains the same limit in another form: it adds 1 to weapon.level and compares the result with levelMax. I let it use GetRestLevelCount too, so that "can this weapon still go up" has one definition in this screen. The outcome does not change. Level 9 with levelMax 10 leaves 1, which is above 0, so a request is made. Level 10 leaves 0 and takes the branch without one, just as nextLv 11 does today.

Gold is not covered by this. The panel knows about cost through mEnoughCost, but the repeat runs without that flag, and the price of further levels is not something these lines compute. The shop animation probably decides whether a repeat is offered at all, and it still has to be checked whether it looks at gold. I prefer to leave that alone over guessing a price from the previous enhance, which could block a repeat the server would accept.

One timing question remains around the reduced dialog. It opens while the exec state is active, and the animation's own end callback may probably still fire behind it. A repeat request already waits for its answer in that same period, so this is not a new kind of overlap, but it is worth trying by hand. The oncomp argument stays unused, as it is now, and the comment above PlayEnhance has to describe the new rule instead of promising the same count.

Tests should pin the boundaries of the remaining count. With levelMax 10, a repeat of 2 at level 8 sends 2 with no dialog, a repeat of 3 at level 8 asks and sends 2 on Yes, and any repeat at level 10 sends nothing and shows the limit text. For the first confirmation, level 3 with a count of 2 should show "Lv.3 -> Lv.5" and send 2, even if the panel's count changes while the dialog is open. No there should leave the panel in place.

@@ -5,8 +5,9 @@
  * the detail panel. Confirming on that panel sends the enhance request. On success, the stock
  * weapon list, decks, gold and tutorial step are updated, an animation action is stored in
  * owner.m_WeaponCreateExecAction, and the state changes to WeaponEnhanceExec, which runs that
- * action. When the animation ends, the state comes back here. The detail panel and simple talk
- * objects live in fields that are destroyed before a new one is made and again on Close.
+ * action. When the animation ends, the state comes back here; a repeat asked for during it is
+ * first checked against the weapon's levelMax. The detail panel and simple talk objects live in
+ * fields that are destroyed before a new one is made and again on Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,20 +147,15 @@
 				{
 					if (m_WeaponEnhanceDetail.mEnoughCost)
 					{
-						string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ENHANCE_CONFIRM), weapon.name);
-
-						Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, sel => {
-							// いいえ
-							if (sel == Dialog.Result.No)
+						// m_LevelUpCount is read once, before the dialog opens, so the request
+						// sends exactly the levels that the dialog shows.
+						int levelUpCount = m_WeaponEnhanceDetail.m_LevelUpCount;
+
+						OpenEnhanceConfirm(weapon, levelUpCount, bYes => {
+							// いいえならダイアログを閉じるだけ
+							if (bYes)
 							{
-								// そのまま画面を閉じてしまう
-							}
-							// はい
-							else
-							{
-								// m_LevelUpCount is read when Yes is chosen, so it reflects
-								// whatever the panel holds at that moment.
-								RequestCompoProc(weapon, m_WeaponEnhanceDetail.m_LevelUpCount, onEnhanced);
+								RequestCompoProc(weapon, levelUpCount, onEnhanced);
 							}
 						});
 					}
@@ -193,11 +189,72 @@
 			m_WeaponEnhanceDetail.Open();
 		}
 
+		/// <summary>
+		/// Asks whether to enhance the weapon and shows its level before and after. onSelect gets
+		/// false for No and true for any other result.
+		/// </summary>
+		void OpenEnhanceConfirm(WeaponModel.Param weapon, int levelUpCount, System.Action<bool> onSelect)
+		{
+			string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ENHANCE_CONFIRM), weapon.name);
+			// 強化前後のレベルを追記
+			message += string.Format("\nLv.{0} -> Lv.{1}", weapon.level, weapon.level + levelUpCount);
+
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, sel => {
+				onSelect(sel != Dialog.Result.No);
+			});
+		}
+
 		//============================================================================================================
 		/*
 		強化＆合成リクエスト発行
 		*/
 		//============================================================================================================
+		/// <summary>
+		/// Number of levels the weapon can still gain; 0 or less means it is at levelMax.
+		/// </summary>
+		int GetRestLevelCount(WeaponModel.Param weapon)
+		{
+			return weapon.levelMax - weapon.level;
+		}
+
+		/// <summary>
+		/// Repeats an enhance from the result animation. The count was chosen for the weapon
+		/// before it gained levels, so it is compared with the levels that are left now.
+		/// </summary>
+		void RepeatCompoProc(WeaponModel.Param weapon, int levelUpCount, System.Action onComplete)
+		{
+			int restCount = GetRestLevelCount(weapon);
+
+			// レベルが上限に達していたら、通信せずに帰る
+			if (restCount <= 0)
+			{
+				owner.m_StateContext.ChangeState(UI_Inn.State.WeaponEnhance);
+
+				string message = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ENHANCE_WARN_LIMIT);
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, null);
+			}
+			// 同じ回数で強化できるなら、そのまま送信
+			else if (levelUpCount <= restCount)
+			{
+				RequestCompoProc(weapon, levelUpCount, onComplete);
+			}
+			// 回数が減るなら、もう一度確認する
+			else
+			{
+				OpenEnhanceConfirm(weapon, restCount, bYes => {
+					if (bYes)
+					{
+						RequestCompoProc(weapon, restCount, onComplete);
+					}
+					else
+					{
+						// The detail panel is not open here, so No returns to the enhance screen.
+						owner.m_StateContext.ChangeState(UI_Inn.State.WeaponEnhance);
+					}
+				});
+			}
+		}
+
 		void RequestCompoProc(WeaponModel.Param weapon, int levelUpCount = 1, System.Action onComplete = null)
 		{
 			// Sends the weapon's uwId and the level-up count, which defaults to 1.
@@ -212,8 +269,9 @@
 					// call below, because WeaponEnhanceExec calls it in its Open.
 					owner.m_WeaponCreateExecAction = () =>
 					{
-						// The second callback sends another enhance for weaponNew with the same
-						// count through this method. Its oncomp argument is not called here.
+						// The second callback repeats the enhance for weaponNew. RepeatCompoProc
+						// keeps the same count only while it fits under levelMax. The oncomp
+						// argument is not called here.
 						owner.m_WeaponShop.PlayEnhance(weaponOld, weaponNew, () =>
 						{
 							// 終わったら帰る
@@ -222,7 +280,7 @@
 						(oncomp) =>
 						{
 							// ウィンドウのリフレッシュ
-							RequestCompoProc(weaponNew, levelUpCount, onComplete);
+							RepeatCompoProc(weaponNew, levelUpCount, onComplete);
 						}
 						);
 					};
@@ -268,11 +326,9 @@
 			else
 			{
 				// レベルアップした武器が最大値に達してなければ通信してみる
-				int nextLv = weapon.level + 1;
-				// For example, level 9 with levelMax 10 gives nextLv 10 and a request. At level
-				// 10, nextLv 11 exceeds the max, so onComplete gets (true, null) with no network
-				// call.
-				if (nextLv <= weapon.levelMax)
+				// For example, level 9 with levelMax 10 leaves 1 level and makes a request. At
+				// level 10 nothing is left, so onComplete gets (true, null) with no network call.
+				if (GetRestLevelCount(weapon) > 0)
 				{
 					DeckGetCompoWeaponDataListSendParam param = new DeckGetCompoWeaponDataListSendParam();
 					// The request sends weapon.weaponId, while the result is cached under
